Shop item buttons can end up piled on top of each other. If the button row is set up while its object is hidden, or is hidden within a frame of being set up, the grid is never told to arrange the new buttons, even after the row is shown again. The row should be laid out correctly once it becomes visible, and setting it up while hidden should not raise a Unity error.

Both setup paths finish the same way: when at least one button has been added, they set grid.cellWidth and call StartCoroutine(GridReposition()). That coroutine waits one frame and then sets grid.enabled to true, and this is what makes the grid lay out its children. The wait matters, because destroyed buttons are still under the grid until the end of the frame. The weak point is that the whole request lives only in the running coroutine. Unity stops an object's coroutines when it is deactivated, and it refuses to start one on an inactive object, logging an error instead. In either case grid.enabled = true is never reached and nothing remembers that it was due.

Take two buttons 200 and 240 wide. The cell width becomes 440 / 2 + 20 = 240 in every case. If the row stays active, the grid is enabled on the next frame and all is well. If the row is hidden in the same frame, the present code leaves the grid as it was, and showing the row later does nothing for it, so the clones probably sit where they were created. With the new code the same inputs still give 240, but _repositionPending stays true through the hidden period, OnEnable starts the coroutine again, and the grid is enabled one frame after the row is shown.

I considered setting grid.enabled directly, since a component's enabled flag survives deactivation. That would drop the one-frame wait, and the grid could then count buttons that are still waiting to be destroyed. Detaching those buttons first would avoid that, but it changes how buttons are torn down, possibly in the middle of their own click handling. Keeping the coroutine and remembering the request is the smaller step. RequestReposition raises the flag and starts the coroutine only when gameObject.activeInHierarchy is true, and both setup paths go through it so they cannot drift apart. I test the object's active state and not the component's enabled state, because a coroutine can start on a disabled component and that case works today.

The flag is cleared only after the wait, just before the grid is enabled, so hiding the row at any earlier point leaves the request standing. Two setups in one frame still start two coroutines, as they do now, and the second merely enables the grid again. Showing a row whose layout has already been done starts nothing, because the flag is false by then. The shop HUD holds this component through a public field, and nothing it can call changes its signature.

A play mode test should cover three cases: setup on an active row, setup followed by hiding in the same frame and showing later, and setup on an already inactive row. Each should end with the buttons spaced by the cell width one or two frames after the row is visible, and the last should log no coroutine error.

@@ -129,7 +129,7 @@
             if (_count > 0)
             {
                 grid.cellWidth = _width / _count + 20;
-                StartCoroutine(GridReposition());
+                RequestReposition();
             }
         }
         
@@ -157,7 +157,7 @@
             if (_count > 0)
             {
                 grid.cellWidth = _width / _count + 20;
-                StartCoroutine(GridReposition());
+                RequestReposition();
             }
         }
 
@@ -206,11 +206,38 @@
             }
         }
         
+        /// <summary>
+        /// True from the moment new buttons need laying out until the grid is enabled for them.
+        /// It outlives deactivation, which stops the running coroutine.
+        /// </summary>
+        bool _repositionPending;
+        
+        void OnEnable()
+        {
+            // Picks up a layout that was requested while hidden or cut short by hiding.
+            if (_repositionPending)
+            {
+                StartCoroutine(GridReposition());
+            }
+        }
+        
+        void RequestReposition()
+        {
+            _repositionPending = true;
+            
+            // Unity cannot start a coroutine on an inactive object; OnEnable starts it then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(GridReposition());
+            }
+        }
+        
         IEnumerator GridReposition()
         {
             // Waits one frame so new children exist and destroyed ones are gone before the grid is
             // enabled to lay them out.
             yield return null;
+            _repositionPending = false;
             grid.enabled = true;
         }
     }
